The game manager accepts every state call no matter what state the game is in. A second GameOver call shows the game-over panel again and requests a second interstitial ad. Pause during game over puts the pause panel on top of it, and a later Resume flips the finished game back to playing. StartGame can also run level setup twice. Calls that make no sense in the current state should be ignored, while restart and replay still work from any state. Other components should be able to react to state changes instead of polling the Is* checks.

Right now every public transition on GameManager writes `gameState` unconditionally and then does its side work. `Pause` sets `States.Pause` and shows the pause panel. `Resume` sets `States.Playing`. `GameOver` sets `States.GameOver`, shows the game-over panel and calls `adsMngr.ShowInterstitialAdDelayed()`. `StartGame` sets `States.Playing`, picks the story or HUD panel and calls `levelManager.Setup()`. Nothing checks where the game currently is. The comment on the `gameState` field describes an intended flow (start, playing, pause, playing, game over), but the code does not enforce it.

That matters because several independent objects drive these calls. The hero controller calls `GameOver` and `Replay`, the pause manager calls `Resume` and `Restart`, the home controller calls `StartGame`, and a UI button is wired straight to `Pause`. Take a concrete case. While playing, the hero's death logic fires `GameOver` twice in quick succession, for example from two collisions in the same frame. Today the state ends as GameOver both times, `ShowGameOverPanel` runs twice, and `ShowInterstitialAdDelayed` is requested twice. The player may see two ads for one loss. With a guard, the first call moves Playing to GameOver and does its work. The second finds the state is no longer Playing or Pause and returns without touching the panel or the ads.

A second case is the pause button pressed after the game is over. Today `Pause` turns GameOver into Pause and opens the pause panel over the game-over panel. If the player then presses resume, the pause manager's call to `Resume` sets Playing. `IsPlaying()` then answers true for a game that has ended, and anything polling it may start moving again. Under the new rules `Pause` only acts from Playing, so the press during game over does nothing. `Resume` only acts from Pause, so a stray resume cannot revive the game either.

`StartGame` gets the same treatment. It only makes sense from Start, the state a freshly loaded scene is in after `Awake`. The replay path fits this: `Awake` sets Start, then `Start` sees the stored replay flag and calls `StartGame`, which passes the check. A second `StartGame` while already playing would today rerun `levelManager.Setup()` and swap the panel back to the story or HUD. Now it returns early.

`Restart` and `Replay` stay allowed from every state. Both reset the state to Start and reload the active scene, and callers use them from game over, from the pause menu and from the story flow. Restricting them would break real paths without preventing any nonsense. `Replay` keeps setting the replay flag before `LoadScene` and keeps closing all panels, so the reloaded scene still starts play by itself.

I considered putting the rules in one generic transition table keyed by target state, checked inside a single helper. The trouble is that Playing is reachable from Start (through `StartGame`) and from Pause (through `Resume`), and those calls do very different work. A table that allows "anything to Playing from Start or Pause" would let `StartGame` run from Pause or `Resume` run from Start. The rule really belongs to each entry point, so each public method checks the source state it needs with the existing `IsStart`, `IsPlaying` and `IsPause` helpers. That stays readable next to the work it protects. `GameOver` accepts Playing or Pause, because a loss can plausibly be triggered while the pause menu is up and the game-over screen should still win in that case.

For the second half of the need, letting other components react, I add a public `StateChanged` event carrying the previous and the new state. Its type needs the enum, which is currently private and could not appear in a public signature. So `States` becomes public, and I add a read-only `CurrentState` property for components that want the value directly. Making a nested enum more visible breaks no existing caller. The `Is*` methods stay exactly as they are, because many scripts probably poll them.

Timing of the notification needs care. If I raised the event inside the assignment helper, a listener reacting to Playing would run before `levelManager.Setup()` and before the HUD or story panel is shown. That listener would see a half-built level. If I instead moved the state assignment to the end of each method, code run during setup that checks `IsPlaying()` would see the old state, which changes today's behaviour. So I split the step in two. `EnterState` assigns the new state immediately and returns the one it replaced. `NotifyStateChanged(previous)` runs after the method's panel, setup or ad work. Everything keeps seeing the state at the moment it sees it today, and listeners hear about the change only once it is carried out.

`NotifyStateChanged` only fires when the previous and current states differ. Restarting from the Start state, for example from a menu before play began, reloads the scene without claiming a change. It also reads `gameState` at fire time rather than a captured target, so if a side effect already moved the state elsewhere, listeners see the true current state.

For `Restart` and `Replay`, the notification goes out before `LoadScene`. `SceneManager.LoadScene` completes the unload at the end of the frame, so subscribers in the current scene still exist when they hear that the game went back to Start. They can use that to stop sounds or timers before the reload.

Subscriptions also need cleaning up. The static `instance` field keeps the old manager reachable until the next scene's `Awake` overwrites it. If the event still held delegates, it would keep the old scene's listeners alive in between. So an `OnDestroy` clears `StateChanged`. It does not touch `instance`, because existing code relies on that field and nulling it could change what a script in the reloaded scene sees during its own early initialisation.

`Awake` keeps assigning `States.Start` directly rather than going through the helpers. Nobody can have subscribed yet, and the initial value is not a transition. I also fix the comment on `Resume`. It still does not close the pause panel, but it now does nothing unless the game is paused, and the summary says so. The header comment at the top gains a sentence about ignored calls and the event, so it stays accurate about what the class does.

Callers keep compiling and keep getting the same results for every sensible call. `Button("pause", hud, game.Pause)` still binds a parameterless void method. `GameManager.instance.Restart()`, `Replay()`, `Resume()`, `StartGame()` and `GameOver()` keep their signatures. `Resume` while already playing used to set Playing again and now leaves it at Playing, the same end state. The only observable difference is that out-of-order calls no longer change the state, panels or ads.

A test should pin down the following in a scene with the ads and level manager stubbed. `GameOver` called twice from Playing requests the interstitial once. `Pause` after `GameOver` leaves `IsGameOver()` true and never shows the pause panel. `Resume` from Start or GameOver leaves the state unchanged. `StartGame` called twice runs `Setup` once. `Restart` and `Replay` from each of the four states end in Start. A subscriber to `StateChanged` receives (Start, Playing) exactly once, after `Setup` has run, and nothing when `Restart` is called from Start.

@@ -5,6 +5,9 @@
  * object, so those objects must exist in the scene. Restart and Replay both reload the active
  * scene. Replay also stores a flag in PlayerPrefs, so the reloaded scene's Start begins play
  * without waiting for a StartGame call.
+ * Each call acts only from the states it makes sense in and is ignored otherwise; Restart and
+ * Replay are accepted from every state. Components can follow changes through StateChanged,
+ * which is raised after a call has finished its own work.
  */
 using System;
 using UnityEngine;
@@ -14,13 +17,19 @@
 {
 
     // 게임 상태들 
-    private enum States
+    public enum States
     {
         Start, Playing, Pause, GameOver
 
     };
 
     public static GameManager instance = null;
+
+    /// <summary>
+    /// Raised after a state change has been carried out, with the previous and the new state.
+    /// Listeners belong to the current scene; they are dropped when this object is destroyed.
+    /// </summary>
+    public event Action<States, States> StateChanged;
     // 시작 -> 플레이중 -> 일시정지 -> 플레이중 -> 게임오버  
     private States gameState;
 
@@ -57,10 +66,22 @@
         }
     }
 
+    void OnDestroy()
+    {
+        // The static instance keeps this object reachable until the next scene's Awake, so the
+        // listeners of the unloaded scene must not be held here.
+        StateChanged = null;
+    }
+
 
     public void StartGame()
     {
-        gameState = States.Playing;
+        // Only a fresh scene can start; a second call while playing would run level setup again.
+        if (!IsStart())
+        {
+            return;
+        }
+        States previous = EnterState(States.Playing);
         // Levels that have a story open the first story panel instead of the HUD; setup runs in
         // either case.
         if (levelManager.HasStory(levelManager.LEVEL_NUMBER))
@@ -72,42 +93,63 @@
             this.panelMngr.ShowHUDPanel();
         }
         levelManager.Setup();
+        NotifyStateChanged(previous);
     }
 
     public void Pause()
     {
-        gameState = States.Pause;
+        if (!IsPlaying())
+        {
+            return;
+        }
+        States previous = EnterState(States.Pause);
         panelMngr.ShowPausePanel();
+        NotifyStateChanged(previous);
     }
 
     /// <summary>
-    /// Only the state changes here; this method does not close the pause panel.
+    /// Returns to play only from the paused state and is ignored otherwise. Only the state
+    /// changes here; this method does not close the pause panel.
     /// </summary>
     public void Resume()
     {
-        gameState = States.Playing;
+        if (!IsPause())
+        {
+            return;
+        }
+        States previous = EnterState(States.Playing);
+        NotifyStateChanged(previous);
     }
 
     public void GameOver()
     {
-        gameState = States.GameOver;
+        // A repeated call must not show the panel or request an ad a second time.
+        if (!IsPlaying() && !IsPause())
+        {
+            return;
+        }
+        States previous = EnterState(States.GameOver);
         panelMngr.ShowGameOverPanel();
         adsMngr.ShowInterstitialAdDelayed();
+        NotifyStateChanged(previous);
     }
 
     public void Restart()
     {
-        gameState = States.Start;
+        // A reload is allowed from every state.
+        States previous = EnterState(States.Start);
+        NotifyStateChanged(previous);
         LoadScene();
     }
 
     public void Replay()
     {
-        gameState = States.Start;
+        States previous = EnterState(States.Start);
         // Setting the flag before the reload lets it survive into the new scene, whose Start reads
         // it.
         IsReplay = true;
         panelMngr.CloseAllPanel();
+        NotifyStateChanged(previous);
         LoadScene();
     }
 
@@ -119,6 +161,31 @@
         GC.Collect();
     }
 
+    // Switches the state at once, so code run by the caller already sees it, and returns the
+    // state it replaced for the notification sent once the caller's work is done.
+    private States EnterState(States next)
+    {
+        States previous = gameState;
+        gameState = next;
+        return previous;
+    }
+
+    private void NotifyStateChanged(States previous)
+    {
+        if (previous != gameState && StateChanged != null)
+        {
+            StateChanged(previous, gameState);
+        }
+    }
+
+    public States CurrentState
+    {
+        get
+        {
+            return gameState;
+        }
+    }
+
     public bool IsStart()
     {
         return gameState == States.Start;
